The segmentation, criterion and mean tests always use one shadow 40 units tall, and they say so themselves: both lines are 42.25 long, "so whatever the criterion keeps" the result is 42.25. A hard-coded or misread length would still pass. The height test only tries 30°. The direct cut test only tries one pair of lines in one order. Please add cases that show:

- a shorter shadow gives shorter lines and a shorter shadow_len under both the criterion and the mean;
- the height command follows the elevation typed in;
- a cut does not depend on line order, and a valid cut still works after a miss.

Every segmentation scenario in these tests except the 300-unit mean test goes through the default Segment(): building (40,50)-(100,80), shadow 1 at (30,70)-(110,110) and a small second shadow. The expected line length 42.25 is typed as a literal in the first test and again in the criterion and mean tests. The Pauta test even says in its comment that both lines are 42.25 long, "so whatever the criterion keeps", the result is 42.25. With a single shadow height, a command that wrote a constant, or took the length from the wrong place, would still satisfy all three tests. What is missing is a second scene whose expected length differs in a way I can derive from the geometry.

The simplest such scene keeps the building and halves shadow 1 to (30,70)-(110,90). The building and the corner buffer are unchanged, so the parallels picked should still be those at offsets −60 and −120. The pairing also stays the same. The overlap of shadow 1 with the building's rectangle is still (40,70)-(100,80), which is 600, and shadow 2 still overlaps 25. Only the strip's height changes.

I check by hand that the inner parallels still cross the shadow's top and bottom edges. For s = −80, the line runs through about (124.23, −25.77) with direction (−0.322, 0.947). At y = 70 that puts x near 91.7, and at y = 90 near 84.8. For s = −100 the same calculation gives about 70.5 and 63.7. All four points lie inside 30..110, so both lines cross the full height. Their length is 20 / cos 18.8°, about 21.13, against 42.25 in the tall scene. An implementation that ignores the shadow height would now fail.

To avoid more magic literals I add a small helper, StripLength(height), computed as height / cos(π/180 · (360 − 341.2)). It uses the same angle expression as Band, so the new expected values come from the same azimuth the file already assumes. StripLength(40) is about 42.254, which rounds to the 42.25 used in the existing asserts. I pin that with an explicit check so the helper and the old literal cannot drift apart silently. I leave the existing 42.25 asserts as they are, since they are already correct and rewriting them adds nothing.

I add a second scene builder next to the default one, SegmentShort(). It calls Segment(200, ...) with the same building and the shorter first shadow. It stays on the 200-unit scene on purpose. Band hard-codes the 200×200 diagonal and the base point (200,0), so it only describes the strips of that scene. The 300-unit scene used by the two-pair mean test would need a different band, and its parallels fall on strip edges by design.

The segmentation test for the short shadow mirrors the existing one assertion for assertion. It expects one strip with ID 1, paired with building 1 and shadow 1, and an area equal to Rect(30,70,110,90) ∩ Band(−120,−60), rounded to 2 decimals and compared to 1 decimal as before. It expects two tagged lines of length StripLength(20), two cut lines and three rows in build_shadow_layer. Keeping the checks parallel makes it obvious that only the height changed.

The Pauta and mean tests for the short shadow each run their command and expect StripLength(20). For Pauta that applies to both the strip's length field and the building's shadow_len. For the mean it applies to shadow_len only, since the existing mean test reads only that field and I do not want to assume the mean command writes the strip length too. With the present code, passing these tests means the commands really carry a per-strip measurement through to the building. For this input the old tests cannot tell that apart from a fixed 42.25.

The height test checks a single elevation, 30°, so a command that confused degrees and radians in some other way, or ignored the field, is barely pinned. I turn it into a theory over 30, 45 and 60. The text box gets elevation.ToString(), and the expected heights become shadow_len × tan(π/180 · elevation). At 30° that is 5.774 and 2.309, as before. At 45° the heights equal the shadow lengths, 10 and 4. At 60° they are 17.321 and 6.928. The 30° case computes tan(π/180·30) instead of tan(π/6); the two differ only in the last bits, and the assertion already uses TestHelper.Close, which should absorb that. Integers keep the typed text free of decimal separators, so the current culture cannot change how the window parses it. The comment about 30° is now too narrow, so I reword it to cover all three angles.

For cut_shadow_with_line, the existing test calls (at2, at6) and then (missing, at6). That covers "a miss keeps the whole shadow" and "don't reuse the previous cut" in one direction only. It does not show that the order of the two lines is irrelevant, that a miss in the second position behaves the same, or that a valid cut still works after a miss. The cut after a miss is the mirror image of the reuse problem the last test guards against.

I add a separate test with lines at x = 2, 6, 8 and 50 over the same 10×10 square. The calls run in this order: (at6, at2) should give 40; (at2, at8) should give 60; (at2, missing) should give 100; and (at6, at8) should give 20. Each value differs from the one before it, so any leftover state from a previous call shows up as a wrong area. The strip widths are 4, 6 and 2 over a height of 10. The line ends at y = −10 and 20 keep them clear of the square's top and bottom edges, just as in the existing test.

The features are read back through a cursor in write order, as the existing test relies on, with shadow.shp at layer 0 and lines.shp at layer 1 because it was added last. A local Cut(params IFeature[]) wraps the call and the IArea cast to keep the four assertions readable. It builds a List<IFeature>, so I import System.Collections.Generic. None of the type names the file already uses, such as Geometry, Polygon, Coordinate or LineString, exist in that namespace, so the import creates no ambiguity. The existing fully qualified uses still compile as written.

I considered deriving the short-shadow expectations from the implementation's Pauta thresholds instead. With only two equal lines in a strip, the criterion has nothing to reject. A scene that really exercises rejection would rest on guesses about its internals rather than on geometry I can check. Changing the height is the smallest change that still makes the expected value depend on the input.

Finally, the header comment gets two sentences. One describes the shorter-shadow scene and the several elevations. The other says the last tests check the strip between two lines in either order, alongside the existing check that an earlier cut is not reused. No existing assertion is loosened or removed.

@@ -3,10 +3,13 @@
  * checks the layers it leaves on the map. Follow-up commands turn strip lengths into each
  * building's shadow_len, and shadow_len into building heights. Band rebuilds the expected strips
  * independently: the region between two parallels offset from a base line through (200,0) at
- * azimuth 341.2°. The last test calls cut_shadow_with_line directly to check that a later call
- * does not reuse an earlier cut.
+ * azimuth 341.2°. A second scene with a shadow half as tall checks that strip lengths follow the
+ * shadow height, and the height command is run at several elevations. The last tests call
+ * cut_shadow_with_line directly to check the strip between two lines in either order and that a
+ * later call does not reuse an earlier cut.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         private static MainForm Segment() => Segment(200,
             new[] { TestHelper.Rect(40, 50, 100, 80) },
             new[] { TestHelper.Rect(30, 70, 110, 110), TestHelper.Rect(95, 45, 105, 55) });
+
+        // 同一栋建筑物，阴影 1 只有一半高 (30,70)-(110,90)，与外接矩形的重叠仍是 600
+        private static MainForm SegmentShort() => Segment(200,
+            new[] { TestHelper.Rect(40, 50, 100, 80) },
+            new[] { TestHelper.Rect(30, 70, 110, 90), TestHelper.Rect(95, 45, 105, 55) });
 
         /// <summary>先加影像、再加 build 与 shadow（OBJECTID 依次为 1、2…），然后阴影分割</summary>
         private static MainForm Segment(int size, Polygon[] buildings, Polygon[] shadows)
@@ -62,6 +70,9 @@
             // these tests.
             return TestHelper.Factory.CreatePolygon(new[] { P(from, -1000), P(from, 1000), P(to, 1000), P(to, -1000), P(from, -1000) });
         }
+
+        /// <summary>贯穿高 height 的阴影上下边的平行线长度：height / cos 18.8°</summary>
+        private static double StripLength(double height) => height / Math.Cos(Math.PI / 180 * (360 - 341.2));
 
         [Fact]
         public void ShadowSegmentationCutsThePairedShadowIntoAStripAndClipsTheParallels()
@@ -89,6 +100,30 @@
         }
 
         [Fact]
+        public void ShadowSegmentationOfAShorterShadowCutsShorterParallels()
+        {
+            // The helper agrees with the 42.25 used for the full-height shadow.
+            Assert.Equal(42.25, StripLength(40), 2);
+            MainForm form = SegmentShort();
+
+            // The building is unchanged, so the corner buffer still picks offsets −60 and −120
+            // and only the strip's height shrinks.
+            var strip = TestHelper.Rows(form, "shadow_cut_layer").Single();
+            Assert.Equal(1.0, strip["ID"]);
+            double expected = Math.Round(TestHelper.Rect(30, 70, 110, 90).Intersection(Band(-120, -60)).Area, 2);
+            Assert.Equal(expected, (double)strip["area"], 1);
+            Assert.Equal("1", strip["OBJECTID_b"].ToString());
+            Assert.Equal("1", strip["OBJECTID_s"].ToString());
+            // 偏移 -80、-100 的平行线仍贯穿阴影上下边，但只有 20 / cos 18.8°
+            var lines = TestHelper.Rows(form, "裁剪分析结果").Where(r => (double)r["编号"] == 1).ToList();
+            Assert.Equal(2, lines.Count);
+            Assert.All(lines, r => Assert.Equal(StripLength(20), (double)r["长度"], 1));
+            Assert.Equal(2, TestHelper.Rows(form, "cut_line_layer").Count);
+            Assert.Equal(3, TestHelper.Rows(form, "build_shadow_layer").Count);
+            form.Close();
+        }
+
+        [Fact]
         public void PautaCriterionGivesEachBuildingItsStripLength()
         {
             MainForm form = Segment();
@@ -101,11 +136,33 @@
         }
 
         [Fact]
+        public void PautaCriterionFollowsTheHeightOfTheShadow()
+        {
+            MainForm form = SegmentShort();
+            TestHelper.Click(form, "拉以达准则ToolStripMenuItem");
+            // Both lines in the shorter strip are about 21.13 long, half the full-height length,
+            // so a fixed or misread length no longer passes.
+            Assert.Equal(StripLength(20), (double)TestHelper.Rows(form, "shadow_cut_layer").Single()["length"], 1);
+            Assert.Equal(StripLength(20), (double)TestHelper.Rows(form, "build").Single()["shadow_len"], 1);
+            form.Close();
+        }
+
+        [Fact]
         public void MeanGivesEachBuildingItsStripLength()
         {
             MainForm form = Segment();
             TestHelper.Click(form, "平均值ToolStripMenuItem");
             Assert.Equal(42.25, (double)TestHelper.Rows(form, "build").Single()["shadow_len"], 1);
+            form.Close();
+        }
+
+        [Fact]
+        public void MeanFollowsTheHeightOfTheShadow()
+        {
+            MainForm form = SegmentShort();
+            TestHelper.Click(form, "平均值ToolStripMenuItem");
+            // 两条平行线都只有 20 / cos 18.8°，平均值也是这个长度
+            Assert.Equal(StripLength(20), (double)TestHelper.Rows(form, "build").Single()["shadow_len"], 1);
             form.Close();
         }
 
@@ -136,8 +193,11 @@
             form.Close();
         }
 
-        [Fact]
-        public void BuildingHeightIsShadowLengthTimesTheTangentOfTheElevation()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        [InlineData(60)]
+        public void BuildingHeightIsShadowLengthTimesTheTangentOfTheElevation(int elevation)
         {
             string data = Path.Combine(TestHelper.NewWorkDir(), "data");
             TestHelper.WriteShapefile(data, "build",
@@ -149,11 +209,13 @@
             // The height window is not modal, so it is still open when Click returns and can be
             // found among the open forms.
             Form window = Application.OpenForms.Cast<Form>().Single(f => f is build_height);
-            // An elevation of 30° gives height = shadow_len × tan 30°: 10 → 5.774 and 4 → 2.309.
-            TestHelper.AllControls(window).OfType<TextBox>().Single().Text = "30";
+            // height = shadow_len × tan elevation: at 30° 10 → 5.774 and 4 → 2.309, at 45° the
+            // heights equal the shadow lengths, and at 60° 10 → 17.321 and 4 → 6.928.
+            TestHelper.AllControls(window).OfType<TextBox>().Single().Text = elevation.ToString();
             Assert.True(TestHelper.ClickButton(window, "计算"));
 
-            Assert.Equal(new[] { 10 * Math.Tan(Math.PI / 6), 4 * Math.Tan(Math.PI / 6) },
+            double tangent = Math.Tan(Math.PI / 180 * elevation);
+            Assert.Equal(new[] { 10 * tangent, 4 * tangent },
                 TestHelper.Rows(form, "build").Select(r => (double)r["build_h"]).ToArray(), new TestHelper.Close());
             window.Close();
             form.Close();
@@ -182,5 +244,33 @@
             Assert.Equal(100, ((IArea)form.cut_shadow_with_line(new System.Collections.Generic.List<IFeature> { missing, at6 }, shadow)).Area, 6);
             form.Close();
         }
+
+        [Fact]
+        public void CutShadowKeepsTheStripBetweenTwoLinesInEitherOrder()
+        {
+            string data = Path.Combine(TestHelper.NewWorkDir(), "data");
+            LineString Line(double x) => TestHelper.Factory.CreateLineString(new[] { new Coordinate(x, -10), new Coordinate(x, 20) });
+            TestHelper.WriteShapefile(data, "lines", (Line(2), new object[] { "ID", 1 }), (Line(6), new object[] { "ID", 2 }), (Line(8), new object[] { "ID", 3 }), (Line(50), new object[] { "ID", 4 }));
+            TestHelper.WriteShapefile(data, "shadow", (TestHelper.Rect(0, 0, 10, 10), new object[] { "OBJECTID", 1 }));
+            MainForm form = TestHelper.StartForm();
+            form.axMapControl1.AddShapeFile(data, "lines.shp");
+            form.axMapControl1.AddShapeFile(data, "shadow.shp");
+            // shadow.shp was added last, so it sits at layer index 0 and lines.shp at index 1.
+            IFeature shadow = ((IFeatureLayer)form.axMapControl1.get_Layer(0)).FeatureClass.Search(null, false).NextFeature();
+            IFeatureCursor cursor = ((IFeatureLayer)form.axMapControl1.get_Layer(1)).FeatureClass.Search(null, false);
+            // The cursor returns features in write order: the lines at x = 2, 6, 8 and 50.
+            IFeature at2 = cursor.NextFeature(), at6 = cursor.NextFeature(), at8 = cursor.NextFeature(), missing = cursor.NextFeature();
+            double Cut(params IFeature[] lines) => ((IArea)form.cut_shadow_with_line(new List<IFeature>(lines), shadow)).Area;
+
+            // 线的先后不影响结果：x = 6 在前、x = 2 在后仍是两线之间宽 4 的条带
+            Assert.Equal(40, Cut(at6, at2), 6);
+            // Another pair cuts another strip: 8 − 2 = 6 wide, so 60, not the 40 from before.
+            Assert.Equal(60, Cut(at2, at8), 6);
+            // A line that misses in the second position also keeps the whole square.
+            Assert.Equal(100, Cut(at2, missing), 6);
+            // After a miss, a pair that crosses the square cuts again: between 6 and 8 is 20.
+            Assert.Equal(20, Cut(at6, at8), 6);
+            form.Close();
+        }
     }
 }
